When a communication object lacks HART FSK, the connect operation switches to basic HART by overwriting the protocol in the caller's own request and leaving it that way. Using the request again, perhaps against another communication object, then no longer asks for HART FSK. The switch also happens when basic HART is not listed as supported, and nothing records it.

The caller's request should come out of preparation unchanged. The fallback should apply only when the communication object lists basic HART. The log should show fallback decisions and failed checks, and the operation should tell which protocol it uses.

The HART check exists because some communication objects know only basic HART while the request asks for HART FSK. CheckSupportedBusProtocol reads the supported protocols, and if HART FSK is wanted but absent it finds the HartProtocol property by reflection, writes HartOperations.HartBasic into it and overwrites protocolIdText. PrepareConnectRequest then builds the XML from the same InputData, so the XML and the separately sent id agree. For a single connect that works.

The trouble is where the switch is stored. InputData is the object the caller handed over, and nothing ever writes the old value back. A decision that holds for one communication object becomes a lasting property of the request. This class needs the altered value for exactly one call, CreateConnectRequestXml, and after that the XML text carries it.

Take a request with HartProtocol set to HART FSK and a communication object that lists only basic HART. Under the present lines the XML is built for basic HART, protocolIdText is the basic HART id, and HartProtocol still says basic HART when PrepareConnectRequest returns. If the caller then uses that request with an object that does list HART FSK, the check finds FSK supported and does nothing, so the XML asks for basic HART although FSK was wanted and available. If ProtocolId is independent of HartProtocol, the id and the XML even disagree; probably ProtocolId follows it, and then both are consistently the wrong choice.

With the new lines the first connect sends the same XML and the same id as before, but HartProtocol is HART FSK again once the XML exists. The second connect therefore starts from what the caller asked for and goes out as HART FSK. The same holds when one instance is prepared again after Release: the check starts from the requested protocol each time.

The second weakness is the condition. The present code only asks whether any supported protocol is HART FSK. It never asks whether basic HART is there. For an object that lists a single non-HART protocol, the request is switched to basic HART, which that object does not claim to support either. Under the new condition the request stays on HART FSK and the communication object answers the question it was really asked.

An empty list falls under the same rule: today it triggers the switch, and afterwards it does not. This is a case where a connect that happens to work now could behave differently, namely with an object that reports nothing and yet accepts basic HART. I accept that, because a fallback should rest on something the object states, and the log entry makes the situation easy to recognise.

The cleanest way to leave the request alone would be to build the XML from a copy. I see no copy operation on ConnectRequest that I can rely on, and concrete request types probably carry their own settings, so a reflective copy would be fragile. Patching the id inside the finished XML would tie this class to the schema, which is the transformer's job. So I keep the property switch but bound it to a scope: a small disposable helper remembers the value, writes basic HART, and puts the value back on disposal.

A using block around the XML creation suits this well. It accepts null, so the ordinary case without a fallback takes the same path, and it restores the request when CreateConnectRequestXml or ProcessXml throws. That exception still reaches the existing catch in PrepareConnectRequest, which logs it, forwards FdtOperationFailedException and returns false. Restoring in Release instead would leave the request altered for as long as the operation lives, and for good if nobody calls Release after a failed preparation.

The check has to remain optional. Today a throwing GetSupportedProtocols, a HartProtocol value of an unexpected type or a setter that rejects basic HART is swallowed, and the connect goes on with the requested protocol. I keep reading and switching the property inside that try block, so none of these starts to fail a connect. The difference is that the exception is now logged. The negotiated id is assigned only after the helper is constructed, so a failing setter cannot leave basic HART as the id next to an FSK request. The log message comes before the switch for a similar reason: nothing that could throw should run while the helper is not yet in the hands of the using block.

Once the request is put back, it no longer shows which protocol was chosen. So the operation itself has to hold that answer. I store it as a nullable Guid in place of the formatted string and offer it through GetNegotiatedProtocolId. Formatting then happens in one place, in SendConnectRequest, with the same "d" format and upper-casing. Because the field is nullable, sending without preparation still passes a null id, as it does now.

Nothing changes in how the operation is called. FdtCommunicator constructs it, calls PrepareConnectRequest and SendConnectRequest, and later ProcessConnectResponse, and all those signatures stay. ClientSession is constructed from a ConnectAsyncResult, and I still have to check whether it reads the protocol from InputData. If it does, it would now find the requested protocol after a fallback and should ask GetNegotiatedProtocolId instead.

I leave the transformer alone. It is loaded for InputData.ProtocolId before the check, so today a basic HART request is already written by the transformer chosen for HART FSK. Loading a second one for basic HART might be equivalent or might not, and it is not needed here. The order in which the supported protocols are read also stays.

One limit remains. While the XML is being built, the shared request briefly says basic HART, so two operations preparing the same request at the same moment could still see each other's switch. Today that window never closes after the first fallback, so this is strictly better, and a lock on a caller's object would bring more risk than it removes.

A test should use a request with a writable HartProtocol and a fake communication object. With only basic HART listed, it should pin down that the XML creation sees basic HART, that the id passed to ConnectRequest is the upper-case basic HART id, and that HartProtocol is HART FSK afterwards, also when the XML creation throws. Further cases are FSK listed, only a foreign protocol listed, an empty list and a throwing GetSupportedProtocols; each should send HART FSK and report it as the negotiated protocol.

@@ -1,7 +1,8 @@
 /*
  * Runs one connect operation against an FDT communication object. PrepareConnectRequest loads the
- * schema transformer for the requested protocol, formats the protocol id, can fall back from HART
- * FSK to basic HART, and builds the connect-request XML. SendConnectRequest then passes that XML,
+ * schema transformer for the requested protocol, settles the protocol id, can fall back from HART
+ * FSK to basic HART if the communication object lists it, and builds the connect-request XML. The
+ * fallback leaves the caller's request as it was. SendConnectRequest then passes that XML,
  * the device address and the protocol id to the communication object. ProcessConnectResponse turns
  * the reply XML into either a completed ConnectResponse or a forwarded exception. Prepare has to
  * succeed before Send and Process, because both read the state it stores, and Release clears the
@@ -31,15 +32,15 @@
 
   /// <summary>
   /// When true, PrepareConnectRequest checks the protocols the communication object supports and
-  /// may switch the request from HART FSK to basic HART.
+  /// may connect with basic HART although the request asks for HART FSK.
   /// </summary>
   readonly bool fCheckForHartFsk;
 
   /// <summary>
-  /// Protocol GUID in "d" format (hyphenated, no braces), upper-cased. CheckSupportedBusProtocol
-  /// may overwrite it.
-  /// </summary>
-  String? protocolIdText;
+  /// Protocol the connect request is sent with. PrepareConnectRequest sets it to the requested
+  /// protocol, and SwitchToBasicHart may replace it with basic HART.
+  /// </summary>
+  Guid? negotiatedProtocolId;
 
   String? topologyConnectRequest;   // Connect-Request XML of topology
   AbortCallback? abortCallback;
@@ -47,6 +48,29 @@
   readonly String operatingItemId;   // Operating Service001 Item-Id
 
   FdtCommunicationSchemaTransformer? fdtCommunicationSchemaTransformer;
+
+  /// <summary>
+  /// Keeps a request on basic HART while its XML is built and puts the requested protocol back on
+  /// disposal. The request belongs to the caller, who may use it for another connect.
+  /// </summary>
+  sealed class BasicHartScope : IDisposable
+  {
+    readonly ConnectRequest request;
+    readonly PropertyInfo hartProtProperty;
+    readonly Object? requestedProtocol;
+
+    public BasicHartScope(ConnectRequest request, PropertyInfo hartProtProperty)
+    {
+      this.request = request;
+      this.hartProtProperty = hartProtProperty;
+      this.requestedProtocol = hartProtProperty.GetValue(request);
+
+      hartProtProperty.SetValue(request, HartOperations.HartBasic);
+    }
+
+    public void Dispose()
+      => this.hartProtProperty.SetValue(this.request, this.requestedProtocol);
+  }
 
 
   public ConnectAsyncResult(
@@ -71,6 +95,12 @@
 
   public String GetDeviceAddress() => this.operatingItemId;
 
+  /// <summary>
+  /// Protocol this operation connects with: the requested one, or basic HART after the fallback.
+  /// The request itself always keeps the requested protocol. Null before PrepareConnectRequest.
+  /// </summary>
+  public Guid? GetNegotiatedProtocolId() => this.negotiatedProtocolId;
+
   public FdtCommunicationSchemaTransformer? GetSchemaTransformer() => this.fdtCommunicationSchemaTransformer;
 
   void SetSchemaTransformer(FdtCommunicationSchemaTransformer? value)
@@ -94,16 +124,15 @@
     {
       this.SetSchemaTransformer(transformerManager.GetFdtCommunicationSchemaTransformer(this.InputData.ProtocolId));
       // This is set before the HART check so that the check can replace it with the basic-HART id.
-      this.protocolIdText = this.InputData.ProtocolId.ToString("d").ToUpperInvariant();
-
-      // This runs before the XML is built, so a HartProtocol value changed here is already in
-      // topologyConnectRequest.
-      if (this.fCheckForHartFsk == true)
-      {
-        this.CheckSupportedBusProtocol(commObject);
-      }
-
-      this.topologyConnectRequest = TransformerXmlHelper.ProcessXml(this.GetSchemaTransformer()!.CreateConnectRequestXml(this.InputData));
+      this.negotiatedProtocolId = this.InputData.ProtocolId;
+
+      // The request is on basic HART only inside this block, so the XML carries the fallback while
+      // the caller gets the request back unchanged, even if building the XML fails. Without a
+      // fallback the scope is null and the request is used as it is.
+      using (this.fCheckForHartFsk ? this.SwitchToBasicHart(commObject) : null)
+      {
+        this.topologyConnectRequest = TransformerXmlHelper.ProcessXml(this.GetSchemaTransformer()!.CreateConnectRequestXml(this.InputData));
+      }
     }
     catch (Exception e)
     {
@@ -136,9 +165,12 @@
 
     try
     {
+      // The protocol id is passed in "d" format (hyphenated, no braces), upper-cased.
+      String? protocolIdText = this.negotiatedProtocolId?.ToString("d").ToUpperInvariant();
+
       // A refusal (false) and an exception both end in a false return, but they forward different
       // exception types.
-      fResult = commObject.ConnectRequest(commEvents, this.GetDeviceAddress(), this.protocolIdText, this.topologyConnectRequest);
+      fResult = commObject.ConnectRequest(commEvents, this.GetDeviceAddress(), protocolIdText, this.topologyConnectRequest);
 
       if (fResult == false)
       {
@@ -200,11 +232,16 @@
     }
   }
 
-  void CheckSupportedBusProtocol(IFdtCommunication commObject)
+  /// <summary>
+  /// Switches the request to basic HART if it asks for HART FSK and the communication object lists
+  /// basic HART but not HART FSK. Disposing the result restores the request. Returns null if the
+  /// request stays as it is.
+  /// </summary>
+  BasicHartScope? SwitchToBasicHart(IFdtCommunication commObject)
   {
     if (this.InputData == null || commObject == null)
     {
-      return;
+      return null;
     }
 
     try
@@ -213,30 +250,45 @@
 
       // Only acts when the request asks for HART FSK and none of the supported protocols is HART
       // FSK.
-      if (HartOperations.IsHartFsk(this.InputData.ProtocolId) == true)
-      {
-        if (supportedProtocols.Any(HartOperations.IsHartFsk) == false)
-        {
-          // The property is looked up by reflection, so request types without a writable
-          // HartProtocol property are left unchanged.
-          var hartProtProperty = this.InputData.GetType().GetProperty("HartProtocol");
-
-          if (hartProtProperty != null)
-          {
-            if (hartProtProperty.CanWrite && HartOperations.IsHartFsk((Guid)hartProtProperty!.GetValue(this.InputData)!))
-            {
-              // The request and protocolIdText are both switched to basic HART so that the XML and
-              // the sent protocol id agree.
-              hartProtProperty.SetValue(this.InputData, HartOperations.HartBasic);
-              this.protocolIdText = HartOperations.HartBasic.ToString("d").ToUpperInvariant();
-            }
-          }
-        }
-      }
-    }
-    catch
-    {
-      // Since function is not mandatory we can ignore
+      if (HartOperations.IsHartFsk(this.InputData.ProtocolId) == false
+        || supportedProtocols.Any(HartOperations.IsHartFsk))
+      {
+        return null;
+      }
+
+      // Basic HART is no better than HART FSK if the communication object does not list it.
+      if (supportedProtocols.Contains(HartOperations.HartBasic) == false)
+      {
+        this.logger?.LogInfo("Neither HART FSK nor basic HART is listed as supported, HART FSK is kept.");
+        return null;
+      }
+
+      // The property is looked up by reflection, so request types without a writable
+      // HartProtocol property are left unchanged.
+      var hartProtProperty = this.InputData.GetType().GetProperty("HartProtocol");
+
+      if (hartProtProperty == null || hartProtProperty.CanWrite == false
+        || HartOperations.IsHartFsk((Guid)hartProtProperty.GetValue(this.InputData)!) == false)
+      {
+        return null;
+      }
+
+      this.logger?.LogInfo("HART FSK is not listed as supported, falling back to basic HART.");
+
+      // The request and negotiatedProtocolId are both switched to basic HART so that the XML and
+      // the sent protocol id agree. The id follows last, so it stays if the request rejects the
+      // switch.
+      var basicHartScope = new BasicHartScope(this.InputData, hartProtProperty);
+      this.negotiatedProtocolId = HartOperations.HartBasic;
+
+      return basicHartScope;
+    }
+    catch (Exception e)
+    {
+      // Since function is not mandatory the connect goes on with the requested protocol
+      this.logger?.LogException(e);
+
+      return null;
     }
   }
 }
